Capturing this computer's configuration hands back either a reader or null, and null covers several different endings: the user cancelled, the platform is unsupported, the capture failed, or it finished without producing any XML. Code that asks for the configuration cannot tell these apart, so it cannot, for example, stay quiet after a cancel but offer a retry after a failure. Let callers find out how the most recent capture ended and, if it went wrong, read the error text. What the capture returns and the messages the user sees must stay as they are.

GetThisComputerConfig has one channel for its result, a StreamReader that may be null. The header comment says as much: the XML comes back as a UTF-16 reader, or null. That is enough for a caller who only wants the data, but null stands for several unrelated situations, and the method knows which one it is in at the moment it gives up. That knowledge goes to the log and to a popup, and never to the calling code.

The catch block shows the loss most clearly. It already separates a message containing Strings.APP_MSG_UNSUPPORTED_PLATFORM from every other failure, and shows the first as a warning and the rest as errors. Once the popup is dismissed, that distinction is gone. A caller that wants to offer a retry only when a retry could help has nothing to go on, and it cannot recognise a deliberate cancel either.

I want to keep the method's signature and its null result. It is an override, so its shape belongs to TRService, and other implementations or callers probably depend on it. Throwing on failure would turn an already handled error into one that every caller has to catch, and an out parameter would not fit the override. Recording the ending beside the result leaves existing callers untouched, and new ones can look at it when they receive null.

The record is static, like MainWnd. The application start-up calls TRServiceEx.Init and the main view model calls TRServiceEx.Set, so the rest of the program already addresses this class through static members. TRService.Default is probably typed as the base class, which means an instance property would need a cast at every use. The cost is that there is one record per process, which suits a capture that runs in a modal window: the value always describes the latest run, and the comment on the property says so.

The endings become a small nested enum, CaptureOutcome, with None, Completed, Cancelled, NoXml, UnsupportedPlatform and Failed. None comes first so that it is the default before any capture has run. I keep NoXml apart from Failed because no error is raised in that case and no text exists to show; calling it a failure would suggest that LastCaptureError has something in it. LastCaptureError holds the plain exception message, without the text the popup puts in front of ordinary failures, so a caller can word its own message around it.

Both properties are reset at the start of each call. Without that, a failure followed by a successful second attempt would leave the old error text beside a Completed outcome. The reset also means that code running while the dialog is open reads None rather than the result of the previous run, which is the honest answer at that point.

On the success path I build the reader first and set Completed just before returning it, so an exception during construction goes to the catch without Completed ever being recorded. After that block, the only endings left inside the dialog's scope are a cancel and a run with no XML, and prog.Cancelled decides between them. An error raised earlier has already left through the catch, so an error wins over a cancel when both are present, just as the user sees a popup in that case.

In the catch, the outcome is recorded before PopupMsg.Show is called. The popup receives an exit code, and in silent operation it may well do more than show a box, though that still has to be checked; setting the values first means they are right whatever it does. The existing test on the message moves into the assignment, and the branch then asks for the recorded outcome. That keeps a single classification, so the popup and the property cannot disagree.

Take a user who cancels. Today the caller gets null and nothing else; with the change it still gets null, LastCaptureOutcome is Cancelled and LastCaptureError is null. Take a capture that throws with the message "Access denied", assuming the unsupported-platform text is not part of it. Today the caller again gets null, indistinguishable from the cancel. Afterwards it gets the same null and the user the same error popup, but the outcome is Failed and the error is "Access denied". One edge stays as it is: XML that exists but is empty still yields a reader over zero bytes, and counts as Completed, because the caller does receive a reader.

A test should pin down each ending with its pair of values, and that the returned reader or null is what it is now. The most valuable case is a sequence: a failing capture followed by a successful one must end with Completed and a null error. A second one worth having is a window that reports both a cancel and an error, which must come out as Failed. Since the method opens a real dialog, these probably need a UI-capable test host or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Installs a window-based TRService as TRService.Default and captures this computer's
  * configuration through a modal ImageCaptureProgressWnd. The capture returns the resulting XML as
- * a UTF-16 StreamReader, or null. Init must run before TRService.Default points here. Set records
- * the window that owns the progress dialog.
+ * a UTF-16 StreamReader, or null. LastCaptureOutcome tells how the latest capture ended, and
+ * LastCaptureError holds its error text, if any. Init must run before TRService.Default points
+ * here. Set records the window that owns the progress dialog.
  */
 namespace IXVEVO.ImageAssistant.ImagePal.Services
 {
@@ -18,7 +19,35 @@
 
     public class TRServiceEx : TRService
     {
+        // The ways in which a capture can end. Only Completed comes with a reader.
+        public enum CaptureOutcome
+        {
+            // No capture has run yet, or one is still running.
+            None,
+
+            // The configuration was captured and returned.
+            Completed,
+
+            // The user cancelled the capture.
+            Cancelled,
+
+            // The capture ended without an error but produced no XML.
+            NoXml,
+
+            // The capture failed because this platform is not supported.
+            UnsupportedPlatform,
+
+            // The capture failed for any other reason.
+            Failed
+        }
+
         public static Window MainWnd { get; private set; }
+
+        // Describes the most recent GetThisComputerConfig call, and is reset when a new one starts.
+        public static CaptureOutcome LastCaptureOutcome { get; private set; }
+
+        // The plain error text for UnsupportedPlatform and Failed, and null for every other outcome.
+        public static string LastCaptureError { get; private set; }
 
         public static void Init()
         {
@@ -37,6 +66,10 @@
         public override StreamReader GetThisComputerConfig()
         {
             Logger.Default.WriteLine("Capturing of 'This Computer' configuration started");
+
+            // Forget the previous capture, so that its outcome is not taken for this one's.
+            LastCaptureOutcome = CaptureOutcome.None;
+            LastCaptureError = null;
 
             string title = Strings.CAPTURING_IMAGE_CONFIG;
             StringBuilder xmlOut = null;
@@ -84,17 +117,32 @@
 
                             byte[] byteArr = Encoding.Unicode.GetBytes(workStr);
                             Logger.Default.WriteLine("Capturing of 'This Computer' configuration completed");
-                            return new StreamReader(new MemoryStream(byteArr), Encoding.Unicode);
+                            StreamReader reader = new StreamReader(new MemoryStream(byteArr), Encoding.Unicode);
+                            LastCaptureOutcome = CaptureOutcome.Completed;
+                            return reader;
                         }
+
+                        // Errors have already left through the catch below, so only a cancel or a
+                        // capture without XML gets here.
+                        LastCaptureOutcome = prog.Cancelled
+                            ? CaptureOutcome.Cancelled
+                            : CaptureOutcome.NoXml;
                     }
                 }
                 catch (Exception x)
                 {
                     Logger.Default.HandledException(x, true);
+                    // The outcome is recorded before the message is shown, so that it is already
+                    // right while the popup is open.
+                    LastCaptureError = x.Message;
+                    LastCaptureOutcome = x.Message.Contains(Strings.APP_MSG_UNSUPPORTED_PLATFORM)
+                        ? CaptureOutcome.UnsupportedPlatform
+                        : CaptureOutcome.Failed;
+
                     // A message containing the unsupported-platform text is shown as a warning
                     // with its own exit code. Any other failure is shown as an error, with the
                     // failure text put in front of the message.
-                    if (x.Message.Contains(Strings.APP_MSG_UNSUPPORTED_PLATFORM))
+                    if (LastCaptureOutcome == CaptureOutcome.UnsupportedPlatform)
                     {
                         PopupMsg.Show(
                             x.Message,
